The Data Source entry on the input panel's smart tag can disagree with the panel it describes. It shows the value held by the panel itself, yet a choice made there is stored through the designer's view of the property, so the two can differ. The entry is also offered when that property is missing or read-only at design time, and the choice is then not stored. After loading XML, nothing asks an open smart tag to show the new state. The entry should show what the designer holds, appear only when it can be set, and be brought up to date after a load.

The DataSource property on this action list has two halves that do not look at the same thing. The setter looks up the "DataSource" descriptor with TypeDescriptor.GetProperties on the panel and writes through it, and its comment says why: that is the designer-aware path. The getter returns InputPanel.DataSource, which goes straight to the component. As long as the descriptor is a plain reflection over the component's own property, the two agree and nobody notices.

They stop agreeing when the design-time property set is filtered. A designer is allowed to replace a property with one of its own, typically to hold a value back from the live control, and TypeDescriptor then hands out the replaced descriptor for the sited component. Whether the owning designer does this for DataSource today still has to be checked, but the setter is already written for that possibility. A getter that ignores it defeats the purpose.

Take a panel whose descriptor is replaced, and a user who picks a binding source called customersSource. The setter calls SetValue on the descriptor, and the designer keeps customersSource while the control's own property stays null. The present getter returns InputPanel.DataSource, so the picker receives null and looks as if nothing has been chosen. With the read going through the same descriptor, GetValue returns customersSource and the picker shows it. For an ordinary descriptor both forms return the same object.

The second fault is the silent one. When the lookup yields null, the setter skips the write. When the descriptor exists but is read-only, SetValue is still called; the framework's reflective descriptor ignores such a call, and another descriptor may well throw. Yet GetSortedActionItems decides on the picker from _designer.IsNotInherited alone. So a non-inherited panel with a read-only DataSource gets an entry that looks editable, and the user's choice is not stored.

With concrete values: IsNotInherited is true and the descriptor's IsReadOnly is true. At present the list holds the DataSource item plus the two XML items, three in all. With the condition also asking whether the property can be set, it holds only the two XML items. If IsReadOnly is false, it is three items either way, and if IsNotInherited is false it is two either way. Hiding the entry matches how inherited panels are already treated, so I prefer it to showing a disabled one; the action list's own property has a setter, so the smart tag would probably treat it as editable regardless.

I want the lookup in one place, so that the read, the write and the visibility test cannot drift apart again. A private DataSourceProperty returns the descriptor, and a private CanSetDataSource says whether it exists and is writable. I do not cache the descriptor in a field: the design-time property set can change while the designer is open, and a stored descriptor would bring back the kind of disagreement I am removing. A lookup per access is cheap for a smart tag.

The alternative is to make the setter write InputPanel.DataSource directly, which would also make both halves agree. That is the wrong direction, because it gives up the designer-aware path and with it the change notifications that a descriptor raises for a sited component. So the getter moves to the setter's path. I keep one fallback: if there is no descriptor at all, the getter still asks the panel directly, so a read in that case gives what it gives now.

The third piece is LoadXml, which forwards to the designer and returns. Loading a file may alter the panel's state, including the data source or whether it can be set, and the action list tells nobody to look again. An open smart tag therefore probably goes on showing the old entry. DesignerActionUIService exists for this; its Refresh method takes the component and asks for its smart tag to be updated. It lives in System.ComponentModel.Design, the namespace the existing DesignerActionItemCollection comes from, so no import is needed.

I fetch the service through the action list's own GetService and do nothing if it is absent, since a host need not provide it. The refresh runs after the designer's LoadXml returns. If the user backs out of the load, the refresh is probably just a harmless redraw; if the load throws, the exception travels on as it does now and no refresh happens. SaveXml only writes the panel out, so it needs none. I also leave the setter without one, because that write comes from the smart tag itself, which already knows that a value was picked.

Nothing changes for the code that creates the list. The designer does lists.Add(new InputPanelActionList(this)), and neither the constructor nor any public member name or signature moves. The header comment does need attention, since it states that DataSource is read directly from the panel and that only inheritance hides the picker; both statements become false. The comment above the item condition has to mention the new case as well, and the one in the setter should cover a read-only descriptor.

A test should use a sited panel with a filtered DataSource descriptor. It should pin down that the getter returns the descriptor's value when that differs from the control's, that a read-only or missing descriptor removes the picker but leaves both XML items, and that assigning in those cases neither throws nor alters anything. A separate check with a fake DesignerActionUIService host would confirm that LoadXml requests a refresh for the component after the designer has finished. The ordinary case, a writable unfiltered property on a non-inherited panel, should still give three items and a round trip of the chosen source.

@@ -1,8 +1,9 @@
 /*
  * Supplies the input panel's smart-tag items: a data-source picker shown only for non-inherited
- * panels, plus Load and Save XML methods in an XML category. The action methods forward to the
- * owning designer, which does the work. DataSource is read directly from the panel but written
- * through its property descriptor.
+ * panels whose DataSource can be set, plus Load and Save XML methods in an XML category. The
+ * action methods forward to the owning designer, which does the work. DataSource is both read
+ * and written through its property descriptor, so the picker shows the value the designer holds.
+ * Loading XML also refreshes the smart tag.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,27 @@
             : base(designer.Component)
         {
             _designer = designer;
+        }
+
+        /// <summary>
+        /// The panel's DataSource property as the designer sees it, or null if there is none.
+        /// Looked up on each use because the design-time property set can change.
+        /// </summary>
+        private PropertyDescriptor DataSourceProperty
+        {
+            get
+            {
+                return TypeDescriptor.GetProperties(InputPanel)["DataSource"];
+            }
+        }
+
+        private bool CanSetDataSource
+        {
+            get
+            {
+                PropertyDescriptor property = DataSourceProperty;
+                return property != null && !property.IsReadOnly;
+            }
         }
 
         private C1InputPanel InputPanel
@@ -38,15 +60,21 @@
             set
             {
                 // Setting through the descriptor, not the property itself, takes the
-                // designer-aware path. Nothing happens if the panel has no DataSource property.
-                PropertyDescriptor properties = TypeDescriptor.GetProperties(InputPanel)["DataSource"];
-                if (properties != null)
+                // designer-aware path. Nothing happens if the descriptor is missing or read-only.
+                if (CanSetDataSource)
                 {
-                    properties.SetValue(InputPanel, value);
+                    DataSourceProperty.SetValue(InputPanel, value);
                 }
             }
             get
             {
+                // Reading takes the same path, so a value the designer keeps for the panel is
+                // the one shown. Without a descriptor the panel is asked directly.
+                PropertyDescriptor property = DataSourceProperty;
+                if (property != null)
+                {
+                    return property.GetValue(InputPanel);
+                }
                 return InputPanel.DataSource;
             }
         }
@@ -55,10 +83,11 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // Inherited panels get no DataSource item, while the two XML items are added in every
-            // case. Their member names must match this class's LoadXml and SaveXml methods,
-            // because DesignerActionMethodItem finds them by name.
-            if (_designer.IsNotInherited)
+            // Inherited panels get no DataSource item, and neither do panels whose DataSource
+            // cannot be set, since a choice made there would be lost. The two XML items are added
+            // in every case. Their member names must match this class's LoadXml and SaveXml
+            // methods, because DesignerActionMethodItem finds them by name.
+            if (_designer.IsNotInherited && CanSetDataSource)
             {
                 DesignerActionPropertyItem dsItem = new DesignerActionPropertyItem("DataSource", DesignStrings.Action.ChooseDataSource);
                 dsItem.RelatedComponent = InputPanel;
@@ -97,6 +126,9 @@
         public void LoadXml()
         {
             _designer.LoadXml(null, EventArgs.Empty);
+
+            // The loaded file may have changed what the DataSource item should show.
+            RefreshSmartTag();
         }
 
         /// <summary>
@@ -106,5 +138,17 @@
         {
             _designer.SaveXml(null, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Asks the designer host to update the panel's smart tag, if it offers that service.
+        /// </summary>
+        private void RefreshSmartTag()
+        {
+            DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+            {
+                service.Refresh(Component);
+            }
+        }
     }
 }
